The byte widths of a watch request entry and of a reply value are bare numbers repeated in the offset definitions, the copy length and the value lookup. State each width once so the layout can be checked in one place, with identical bytes and results.

The watch packet has two record layouts that the code never names. A request entry is a 16-bit index followed by a subindex, and that shows up as the + 2 in OFFSET_WATCH_SUBINDEX and again, independently, as the 3 in the length SetObjectsIndex passes to WriteFrameDataBuffer. A reply value is 32 bits wide, which appears only as the 4 multiplied by the index in GetData. Nothing ties the 2 to the 3, so a reader has to work out that both describe the same entry.

I want the widths to sit beside the request offsets and everything else to derive from them. The index width gives the subindex position, index plus subindex gives the entry size, and the value width gives the stride in GetData. Writing them with sizeof on the actual field types explains the numbers better than fresh literals would. Deriving the entry size from OFFSET_WATCH_SUBINDEX minus OFFSET_WATCH_INDEX plus 1 would also work, but it hides the one-byte subindex in arithmetic. I keep the constants protected and byte-typed like the neighbouring offsets; the products are still int expressions, so the existing calls accept them as before.

The results must not move. For SetObjectsIndex the length is 13 × 3 = 39 today and 13 × (2 + 1) = 39 afterwards. For GetData(12) the distance past OFFSET_WATCH_DATA is 12 × 4 = 48 both ways, and GetData(13) still returns 0 from the bound check before any offset is computed. The caller that passes status.buffAddObjIndex and reads values back with GetData(i) needs no change.

The summary on SetObjectsIndex spells out 13 × 3, so I reword it to use the names while keeping the 39-byte total, since callers size their buffer by it. A test should pin that a 39-byte buffer lands unchanged in the request area, that a shorter one still throws, and that indexes 0, 12 and 13 read the first value, the last value and zero.

@@ -32,8 +32,16 @@
 
         #region Parser
 
+        // One request entry: 16-bit index followed by an 8-bit subindex
+        protected const byte WATCH_INDEX_SIZE       = sizeof(UInt16);
+        protected const byte WATCH_SUBINDEX_SIZE    = sizeof(byte);
+        protected const byte WATCH_ENTRY_SIZE       = WATCH_INDEX_SIZE + WATCH_SUBINDEX_SIZE;
+
+        // One reply value: signed 32-bit
+        protected const byte WATCH_VALUE_SIZE       = sizeof(Int32);
+
         protected const byte OFFSET_WATCH_INDEX     = OFFSET_DATA;
-        protected const byte OFFSET_WATCH_SUBINDEX  = OFFSET_WATCH_INDEX + 2;
+        protected const byte OFFSET_WATCH_SUBINDEX  = OFFSET_WATCH_INDEX + WATCH_INDEX_SIZE;
 
         protected const byte OFFSET_WATCH_ALSTATUS  = OFFSET_DATA + 0;
         protected const byte OFFSET_WATCH_SYNC      = OFFSET_DATA + 1;
@@ -48,13 +56,13 @@
 
 
         /// <summary>
-        /// Always copies 39 bytes (13 × 3), so buffID needs at least that many bytes or
-        /// Buffer.BlockCopy throws. Entries past the objects in use are copied exactly as they
-        /// stand in buffID.
+        /// Always copies MAX_WATCH_OBJECTS_CNT entries of WATCH_ENTRY_SIZE bytes, 39 in all, so
+        /// buffID needs at least that many bytes or Buffer.BlockCopy throws. Entries past the
+        /// objects in use are copied exactly as they stand in buffID.
         /// </summary>
         public void SetObjectsIndex(byte[] buffID)
         {
-            WriteFrameDataBuffer(buffID, 0, OFFSET_WATCH_INDEX, MAX_WATCH_OBJECTS_CNT * 3);
+            WriteFrameDataBuffer(buffID, 0, OFFSET_WATCH_INDEX, MAX_WATCH_OBJECTS_CNT * WATCH_ENTRY_SIZE);
         }
 
         public byte AlStatus
@@ -108,7 +116,7 @@
             if (index >= MAX_WATCH_OBJECTS_CNT)
                 return 0;
 
-            return (Int32)ReadFrameDataUint32(OFFSET_WATCH_DATA + ((int)index * 4));
+            return (Int32)ReadFrameDataUint32(OFFSET_WATCH_DATA + ((int)index * WATCH_VALUE_SIZE));
         }
 
         #endregion
